The record total in AmountCalculator is hard to read and risky to change. The five amounts that make it up are buried in five near-identical nested calls, and the plain addition between them goes through a hand-built binder call. A disabled copy of GetDynamicMember also sits in the middle of the class and can mislead whoever edits it. I want the make-up of the total stated in one place, the addition written as ordinary C#, and the dead copy gone. The formatted text, the order of addition and the failures must stay exactly as they are.

FormatRecord2 puts the record total at args[4]. Today it gets there by reading one member from the record, passing it through InvokeNumberUtil, and then repeating that read and conversion four more times inside AddDynamic calls. The only thing that differs from one line to the next is a six-digit key deep in the nesting: 206720, 284282, 206778, 284298, 284350. Which amounts belong to the total is the one business fact here, and it is the hardest thing to see. If an amount is dropped or doubled by a slip of the keyboard, the line still compiles and the figure is simply wrong.

The addition itself has the same trouble. AddDynamic builds a CallSite with Binder.BinaryOperation, ExpressionType.Add and two CSharpArgumentInfo entries, all to say left + right on values whose types are known only at run time. C# has a keyword for exactly that, and the program already uses dynamic in GzWelriRenYbPlug.ReadFlag.cs. On top of this, a copy of GetDynamicMember is switched off with #if false. The live one is in that other file, so anyone who changes the copy here changes nothing.

I want the total to be data plus one loop. The five keys go into a private array, RecordTotalFields, in the order they are added now, and SumRecordAmounts walks it: read the member, convert it, add it. FormatRecord2 then assigns the result to args[4] in a single line. The rest of the args array stays as it is, since the placeholders are filled by position and index 4 must remain the total. Handing the values straight to string.Format would be shorter, but GetDynamicMember returns dynamic, so that call would itself become a run-time bound one, which I don't want.

The loop starts from the first converted amount and not from a zero. A literal zero would need a type, and I would have to guess one that adds cleanly to whatever NumberUtil returns. A decimal zero, for instance, does not add to a double. Starting from element 0 performs the same four additions as today and leaves the type of the total to the amounts. It does mean the array must never be empty, which holds because it is a fixed private list of five keys. For the same reason I don't convert the sum to decimal: that could change how the total prints, and the text has to stay put.

For AddDynamic I keep the method and its name and replace only the inside, because another part of this partial class may probably call it too. Both parameters become dynamic, which at the signature level is the same as object, so a caller passing two objects still compiles. Both have to be dynamic, though. If only the left one were, the right operand would be bound by its compile-time type, object, and adding a decimal to an object fails at run time. That trap deserves a comment beside the code. One side effect is that the compiler keeps its own call site for the addition, so bindings are reused between calls; the result does not depend on that.

Take a record whose five amounts are the strings "10.50", "2", "0", "3.25" and "1", and assume NumberUtil turns them into decimals. The present lines go 10.50, 12.50, 12.50, 15.75, 16.75 and place 16.75 at index 4. The loop takes the same steps and places the same 16.75. The conversion before each addition still matters: adding the raw strings would start with "10.502", so that warning moves into the loop with the code it explains.

Order is worth checking too, in case the converted values are doubles. With 0.1, 0.2, 0.3, 0 and 0 the present lines compute (0.1 + 0.2) + 0.3, which is 0.6000000000000001, whereas grouping the last two first would give 0.6. The loop adds left to right over the keys in their present order, so it lands on the same value. Failures keep their order as well: each member is read and converted before the next is touched, so a record lacking the third amount still fails at the third, after the first two have been added.

Once AddDynamic no longer names ExpressionType, the System.Linq.Expressions import has no purpose here and can go. InvokeNumberUtil I leave alone. It is the step that turns a raw member value into something that can be summed, and the loop calls it just as the old lines do. Deleting the disabled GetDynamicMember cannot affect the build, since the compiler never sees it. The one useful remark in it, that an unresolvable name fails only at run time, moves to the key list, where someone adding a key will read it.

A test should format a record with five distinct amounts, chosen so that leaving out or repeating any one of them changes the sum, and compare the whole string rather than the total alone, which also pins index 4. A second case should supply the amounts as strings to show that they are summed and not joined. A third, with a record missing one of the five members, should confirm that the binder exception still reaches the caller.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.His.YiBao.Interface;
@@ -16,6 +15,13 @@
     {
         private sealed partial class AmountCalculator
         {
+            // Table keys of the amounts that make up the record total, in the order they are added.
+            // A name the record cannot resolve fails only at run time.
+            private static readonly int[] RecordTotalFields =
+            {
+                206720, 284282, 206778, 284298, 284350
+            };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string FormatRecord2(object d)
             {
@@ -28,31 +34,27 @@
                 args[2] = GetDynamicMember(d, StringTable.StringLookup.Lookup(206532));
                 args[3] = GetDynamicMember(d, StringTable.StringLookup.Lookup(206700));
 
-                // Each amount goes through NumberUtil before adding, because dynamic + on two
-                // strings would concatenate them rather than sum them.
-                object total = InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(206720)));
-                total = AddDynamic(total, InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(284282))));
-                total = AddDynamic(total, InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(206778))));
-                total = AddDynamic(total, InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(284298))));
-                total = AddDynamic(total, InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(284350))));
-                args[4] = total;
+                args[4] = SumRecordAmounts(d);
 
                 args[5] = GetDynamicMember(d, StringTable.StringLookup.Lookup(206806));
                 args[6] = GetDynamicMember(d, StringTable.StringLookup.Lookup(219760));
                 return string.Format(format, args);
             }
 
-#if false // repeat: GetDynamicMember0 is built from GzWelriRenYbPlug.ReadFlag.cs
-            private static object GetDynamicMember(object target, string name)
+            private static object SumRecordAmounts(object d)
             {
-                // A new call site is built on every call, so no binding is reused between records,
-                // and a name the record cannot resolve fails only at run time.
-                CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
-                    Binder.GetMember(CSharpBinderFlags.None, name, typeof(GzWelriRenYbPlug),
-                        new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                return site.Target(site, target);
+                // Start from the first amount, not from a literal zero: a zero would need a type
+                // that adds to whatever NumberUtil returns.
+                object total = InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(RecordTotalFields[0])));
+                for (int i = 1; i < RecordTotalFields.Length; i++)
+                {
+                    // Each amount goes through NumberUtil before adding, because dynamic + on two
+                    // strings would concatenate them rather than sum them.
+                    object amount = InvokeNumberUtil(GetDynamicMember(d, StringTable.StringLookup.Lookup(RecordTotalFields[i])));
+                    total = AddDynamic(total, amount);
+                }
+                return total;
             }
-#endif
 
             private static object InvokeNumberUtil(object value)
             {
@@ -68,17 +70,11 @@
                 return site.Target(site, typeof(NumberUtil), value);
             }
 
-            private static object AddDynamic(object left, object right)
+            private static object AddDynamic(dynamic left, dynamic right)
             {
-                // The addition is chosen from the operands' runtime types.
-                CallSite<Func<CallSite, object, object, object>> site = CallSite<Func<CallSite, object, object, object>>.Create(
-                    Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(GzWelriRenYbPlug),
-                        new CSharpArgumentInfo[]
-                        {
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                        }));
-                return site.Target(site, left, right);
+                // The addition is chosen from the operands' runtime types. Both must be dynamic:
+                // an operand typed as object would be bound as object, and the addition would fail.
+                return left + right;
             }
         }
     }
